SaveMagEventSuggestions treats its list as the complete set of suggested events, so a caller who wants to suggest or withdraw one event must resend everything, and any stored suggestion left out is deleted. Callers need AddMagEventSuggestions and RemoveMagEventSuggestions, taking the same arguments and returning the same kind of result, which touch only the listed events and leave other rows alone. Saving keeps its meaning, except that an id listed twice is written once. If the stored suggestions come back as null, nothing is changed, null is returned, and the log says plainly that they could not be read.

SaveMagEventSuggestions is a full replacement. It takes the incoming ids, compares them with the stored rows and splits the outcome three ways: rows to refresh, ids to add and rows to delete. The delete group is every stored row whose suggested_mag_event_id has no match in the incoming list. That suits a form that submits the whole set at once, but it is the only meaning a list can have here.

The trouble starts when a caller knows about one event only. With ids 3 and 5 stored, sending just 7 in order to suggest one more event adds 7 and deletes both 3 and 5. To avoid that, the caller has to read the current set, merge it and send everything back. Anything another person adds between that read and the save is then missing from the list and gets deleted. The cause is not the comparison itself but the fixed rule about what absence from the list means.

So I want the meaning of the list to be explicit. A small private enum with Replace, Add and Remove says how the list is to be read, and the existing comparison moves into a private method that receives it. SaveMagEventSuggestions keeps its name, parameters and return type and passes Replace. AddMagEventSuggestions and RemoveMagEventSuggestions are thin public methods beside it that pass the other two values.

I consider letting the new methods build a merged list and hand it to the save. It is shorter, but it refreshes the audit fields of every row that merely stays, and it brings the deletion rule back: a row stored between the merge and the comparison counts as unlisted and is dropped. Writing each operation out on its own is the other option, and that repeats the id handling, the error handling and the final read three times. One comparison with a stated intent avoids both.

With stored ids 3 and 5 and incoming 5 and 7, the present lines give 5 to refresh, 7 to add and 3 to delete. Replace still gives exactly those three groups. Add gives only 7 to add, so 3, 5 and 7 are stored afterwards. Remove gives only 5 to delete, which leaves 3, and the 7 that was never stored is simply ignored.

The delete group is the one that needs care, because Replace and Remove want opposite halves of the stored rows. Replace deletes a row when no incoming id matches it, Remove when one does. I compare the match result with a deleteListed flag that is true only for Remove, and a check ahead of it keeps Add from deleting anything. In C# the equality binds tighter than the conditional and, so the expression reads as intended without extra parentheses.

For Add, an id that is already stored could either be refreshed or left alone. I leave it alone. Saving a complete set reasonably confirms every row in it, whereas adding something that is already there changes nothing, and moving last_update and last_user would claim otherwise. The refresh group is therefore filled only for Replace. Remove has no use for it either, since stamping a row just before deleting it is wasted work.

Repeated ids matter more once adding is an operation of its own. At present the ids are copied into a list as they come, and the comment above the add group admits that an id listed twice and not yet stored leads to two upserts. For incoming 7 and 7 with 7 not stored, that is two fresh objects and two calls, which probably leaves two rows. Taking the distinct ids first gives one object and one call. Distinct works on whatever type mag_event_id has, and for LINQ to Objects it keeps first occurrences in order, so the ordinary case runs as before.

Duplicates may already be stored from earlier saves. Remove handles those without special treatment, because it filters stored rows rather than ids: if two rows both suggest event 5, a list holding 5 selects both for deletion. I do not make Replace collapse such pairs. Both rows match the list and both are refreshed as they are today, and a clean-up of old data is a separate decision.

An empty list now has two distinct outcomes. For SaveMagEventSuggestions it still means that no suggestions remain, so every stored row is deleted. For the two new methods no ids are named, so nothing is written or deleted and the caller gets the current rows back. That difference is the whole point of separating the operations, and it is worth stating in a test.

The branch for a null list of stored rows cannot stay as it is. It loops over the very variable just found to be null, so it throws a null reference, which the surrounding catch turns into a null result. Its evident intention, deleting every stored row, is also wrong for an Add. Treating null as an empty set is tempting, but if null means a failed read, which I infer rather than know, it risks inserting rows that already exist. I throw an InvalidOperationException with a clear message instead. It lands in the same catch, so the caller still receives null and only the logged text differs. Another service, the one for events visible to users, logs under the same source label as this one, so a message that names the problem also helps tell entries apart.

One trap for callers deserves a sentence in the documentation. The incoming items carry the id of the event to suggest in mag_event_id, while a stored row carries it in suggested_mag_event_id. Passing a returned row straight to RemoveMagEventSuggestions therefore looks up the wrong id. I keep the existing convention, because changing how one method reads its items would make the three disagree, and I spell it out on both new methods. RemoveMagEventSuggestions also takes personID although deletes do not record it, so that all three calls look the same and nobody has to reorder a row of plain integers.

The closing read stays shared. For Add and Remove the result includes rows the list did not mention, which is what a caller needs to redraw the complete set without a second request. The comments on the groups, the example and the file header are worded for a single operation, so I bring them in line with the three meanings.

Tests should pin the example above for each operation, checking both the repository calls and the returned rows. Beyond that I want a repeated new id producing one upsert, an Add of a stored id producing none, a Remove of an unknown id producing no delete, and an empty list in all three forms. A null from the repository should give null back with no upsert or delete attempted. Whether the repository can be substituted in a test depends on its methods being overridable, which still has to be checked; otherwise these cases need a test database.

@@ -1,9 +1,10 @@
 /*
  * Keeps the events suggested alongside one magazine event in step with a list the caller sends.
  * The service holds a MagEventSuggestedRepository, either built from connection settings or passed
- * in. SaveMagEventSuggestions reads the stored rows for a company and event and compares them with
- * the incoming ids. It then refreshes the rows that match, adds the new ones, deletes the rest and
- * reads the result back. Any exception is logged and turned into a null return.
+ * in. SaveMagEventSuggestions makes the stored rows for a company and event match the incoming ids:
+ * it refreshes the rows that match, adds the new ones and deletes the rest. AddMagEventSuggestions
+ * and RemoveMagEventSuggestions touch only the rows for the ids they are given. All three return
+ * the rows as read back afterwards. Any exception is logged and turned into a null return.
  */
 using Newtonsoft.Json.Linq;
 using SELMELIN.Data.Repositories.Classes.Magazine.Event;
@@ -20,6 +21,20 @@
 {
     public class MagEventSuggestedService
     {
+        #region Types
+
+        /// <summary>
+        /// How a list of incoming suggestions is to be read against the stored rows.
+        /// </summary>
+        private enum SuggestionChange
+        {
+            Replace, // the list is the complete set, so unlisted rows go
+            Add,     // the list names events to suggest as well
+            Remove   // the list names events to suggest no longer
+        }
+
+        #endregion
+
         #region Properties
 
         private string dbconnstr { get; set; }
@@ -66,10 +81,43 @@
         #endregion
 
         /// <summary>
-        /// Saves the existing suggested events for an magazine event
-        /// </summary>
-        /// <returns></returns>
+        /// Saves the list as the complete set of suggested events for a magazine event. Stored
+        /// suggestions that the list leaves out are deleted.
+        /// </summary>
+        /// <returns>The stored rows afterwards, or null after a logged error</returns>
         public List<MagEventSuggested> SaveMagEventSuggestions(List<MagEventSuggested> suggestions, int eventID, int personID, int companyID)
+        {
+            return ApplySuggestionChange(suggestions, eventID, personID, companyID, SuggestionChange.Replace);
+        }
+
+        /// <summary>
+        /// Adds the listed events to the suggestions of a magazine event. Rows already stored,
+        /// listed or not, stay as they are. As in SaveMagEventSuggestions, the mag_event_id of
+        /// each item is the id of the event to suggest.
+        /// </summary>
+        /// <returns>All stored rows afterwards, or null after a logged error</returns>
+        public List<MagEventSuggested> AddMagEventSuggestions(List<MagEventSuggested> suggestions, int eventID, int personID, int companyID)
+        {
+            return ApplySuggestionChange(suggestions, eventID, personID, companyID, SuggestionChange.Add);
+        }
+
+        /// <summary>
+        /// Removes the listed events from the suggestions of a magazine event and ignores ids that
+        /// are not stored. The mag_event_id of each item is the id of the suggested event, so rows
+        /// returned by this service cannot be passed back unchanged. Deletes do not record
+        /// personID; it is taken so that the three methods are called alike.
+        /// </summary>
+        /// <returns>All stored rows afterwards, or null after a logged error</returns>
+        public List<MagEventSuggested> RemoveMagEventSuggestions(List<MagEventSuggested> suggestions, int eventID, int personID, int companyID)
+        {
+            return ApplySuggestionChange(suggestions, eventID, personID, companyID, SuggestionChange.Remove);
+        }
+
+        /// <summary>
+        /// Compares the list with the stored rows and writes the differences that the kind of
+        /// change calls for.
+        /// </summary>
+        private List<MagEventSuggested> ApplySuggestionChange(List<MagEventSuggested> suggestions, int eventID, int personID, int companyID, SuggestionChange change)
         {
             try
             {
@@ -78,9 +126,9 @@
                 if (existingSuggestions != null)
                 {
                     // The mag_event_id values of the incoming items are compared with the stored
-                    // suggested_mag_event_id. Each value becomes a fresh MagEventSuggested holding
-                    // only that id, so no other field of the incoming items reaches the save.
-                    var suggestionIds = suggestions.Select(x => x.mag_event_id).ToList();
+                    // suggested_mag_event_id. Each distinct value becomes one fresh MagEventSuggested
+                    // with only that id, so no other field of the incoming items reaches the save.
+                    var suggestionIds = suggestions.Select(x => x.mag_event_id).Distinct().ToList();
 
                     List<MagEventSuggested> newSuggestions = new List<MagEventSuggested>();
                     foreach (var suggestionId in suggestionIds)
@@ -88,22 +136,29 @@
                         newSuggestions.Add(new MagEventSuggested { suggested_mag_event_id = suggestionId });
                     }
 
-                    // Example: stored ids {3, 5} and incoming {5, 7} give toUpdate {5}, toAdd {7}
-                    // and toDelete {3}.
+                    // Example: stored ids {3, 5} and incoming {5, 7}. Replace gives toUpdate {5},
+                    // toAdd {7} and toDelete {3}. Add gives only toAdd {7}, and Remove gives only
+                    // toDelete {5}.
                     List<MagEventSuggested> toUpdate = existingSuggestions.Where(ea =>
+                            change == SuggestionChange.Replace &&
                             newSuggestions.Any(na => na.suggested_mag_event_id == ea.suggested_mag_event_id
                     )).ToList();
 
-                    // An id that is listed twice and not yet stored yields two items here, so the
-                    // upsert below runs once for each copy.
+                    // The ids are distinct by now, so an id that is listed twice and not yet stored
+                    // yields one item here and one upsert below.
                     List<MagEventSuggested> toAdd = newSuggestions.Where(na =>
+                        change != SuggestionChange.Remove &&
                         !existingSuggestions.Any(ea => ea.suggested_mag_event_id == na.suggested_mag_event_id
                     )).ToList();
 
+                    // Replace deletes the stored rows that are not listed, Remove those that are.
+                    bool deleteListed = change == SuggestionChange.Remove;
                     List<MagEventSuggested> toDelete = existingSuggestions.Where(ea =>
-                        !newSuggestions.Any(na => na.suggested_mag_event_id == ea.suggested_mag_event_id
-                    )).ToList();
-
+                        change != SuggestionChange.Add &&
+                        newSuggestions.Any(na => na.suggested_mag_event_id == ea.suggested_mag_event_id
+                    ) == deleteListed).ToList();
+
+                    // Only Replace refreshes rows; Add leaves a row that is already stored alone.
                     // toUpdate holds the stored rows themselves, so only their audit fields
                     // change. last_user comes from the logged-in profile, while personID goes to
                     // the repository call.
@@ -132,14 +187,14 @@
                 }
                 else
                 {
-                    foreach (var existingSuggestion in existingSuggestions)
-                    {
-                        magEventSuggestedRepo.Delete(existingSuggestion);
-                    }
+                    // Without the stored rows there is nothing to compare with, and treating them
+                    // as empty could add rows twice. The catch below logs this and returns null.
+                    throw new InvalidOperationException("The stored event suggestions could not be read.");
                 }
 
                 // Reads the rows back, so the caller gets what is stored after the adds and
-                // deletes rather than the list it sent.
+                // deletes rather than the list it sent. After Add and Remove this includes the
+                // rows that the list did not name.
                 return magEventSuggestedRepo.GetExistingMagEventSuggested(companyID, eventID);
             }
             catch (Exception ex)
